When the CROPT property holds an unknown name, applying it to a connection factory fails with a raw IllegalArgumentException. When the factory refuses an unlisted number, the error names no value. Both should surface as BAOException carrying the rejected value, so administrators can see what to correct.

The method takes the property found under CROPT, converts it with objectToVal and hands the number to setClientReconnectOptions. Two bad inputs are reported poorly. The conversion has no handler of its own, and the comment above it admits that an unknown name raises IllegalArgumentException, which neither later catch clause handles. When the setter throws a JMSException, the replacement BAOException takes its last argument from valToString(num), which is null for a number outside the table.

Take the string "sometimes". Today an IllegalArgumentException leaves the method, with only the enum's class name in its message to tie it to CROPT. With the change the caller gets a BAOException built from 4, "CROPT" and "sometimes". Take an Integer of 5, and suppose the setter refuses it, as it probably does. Today the exception is built from 4, "CROPT" and null; afterwards the last argument is "5".

I catch IllegalArgumentException right around the conversion instead of widening the handling for the whole method, so an IllegalArgumentException from somewhere else is not mislabelled as a bad option. I report the property as supplied, not its upper-cased form, because that is the text the administrator has to find and fix. For the setter failure I keep valToString as the first choice and fall back to the property's text only on null, so a listed value such as 16777216 is still reported by its name. Checking Integers against the table up front is tempting, but it would take the decision away from the setter and might refuse numbers that it accepts.

Code that catches IllegalArgumentException from this method for a bad name will notice the different type; that is the intended outcome, but such callers still have to be checked. Both comments need to match the new behaviour. Tests should pin the exception type and reported value for an unknown name, the number's text for a refused unlisted Integer, and that "any" still reaches the setter as 16777216.

@@ -38,14 +38,26 @@
 				{
 					// An Integer is passed through without checking it against the table. A string
 					// is upper-cased and matched by name, so "any" becomes 16777216. An unknown
-					// name raises IllegalArgumentException from valueOf, which neither catch
-					// clause below handles.
-					int num = global::com.ibm.mq.jms.admin.APCROPT.APCROPTEnum.objectToVal(property);
+					// name is reported as a BAOException that carries the short name and the
+					// text as it was supplied.
+					int num;
+					try
+					{
+						num = global::com.ibm.mq.jms.admin.APCROPT.APCROPTEnum.objectToVal(property);
+					}
+					catch (global::java.lang.IllegalArgumentException e3)
+					{
+						if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+						{
+							global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jms.admin.APCROPT", "setObjectFromProperty(Object,Hashtable)", e3, 4);
+						}
+						throw new global::com.ibm.mq.jms.admin.BAOException(4, "CROPT", property.ToString());
+					}
 					if (obj is global::com.ibm.mq.jms.MQConnectionFactory)
 					{
 						// A JMSException from the setter is replaced by a BAOException that
 						// carries the short name and the value's name. If the number matches no
-						// entry, valToString gives null for that name.
+						// entry, the number itself is reported instead.
 						try
 						{
 							((global::com.ibm.mq.jms.MQConnectionFactory)obj).setClientReconnectOptions(num);
@@ -57,7 +69,7 @@
 								global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jms.admin.APCROPT", "setObjectFromProperty(Object,Hashtable)", e, 1);
 							}
 							global::com.ibm.mq.jms.admin.BAOException.qc();
-							global::com.ibm.mq.jms.admin.BAOException e2 = new global::com.ibm.mq.jms.admin.BAOException(4, "CROPT", valToString(num));
+							global::com.ibm.mq.jms.admin.BAOException e2 = new global::com.ibm.mq.jms.admin.BAOException(4, "CROPT", valToString(num) ?? property.ToString());
 							if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 							{
 								global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APCROPT", "setObjectFromProperty(Object,Hashtable)", e2, 1);
